When the history card row is refilled, leftovers from the previous fill remain: card slots hidden by a shorter hand stay hidden for a longer one, and an unrecognised card shows the old picture. Each fill should show exactly its own recognised cards, so players can trust the record.

Both image loops walk the 13 named slots and treat them unevenly. When the index is past the end of `cardsList` the slot is switched off, but the other branch only picks a sprite and never switches the slot back on. Visibility therefore only ever moves one way. The sprite has a similar leak: a code of -1 divides to 0, matches no case, and leaves whatever picture the slot already had.

Take a row filled with 5 cards and then with 13. The first fill hides slots 6 to 13. The second assigns sprites to those slots, yet they stay inactive, so only 5 cards appear. Now take a list containing -1 on a row that was filled before: that slot presents an earlier hand's card as if it belonged to this one. With the new condition, the 13-card fill turns every slot on, and the -1 slot is turned off because -1/100 is 0.

I decide visibility once per slot, from whether there is a card with a known group to draw, and pass that result straight to `SetActive`. Simply turning the slot on in the existing else branch would cure the longer hand but would still display a stale picture for -1. Resetting all the slots before the loop would need a second pass and would leave the same gap. Hiding an unrecognised card may leave a hole in the row, which I prefer to showing a wrong card in a history record. The bounds check comes first in the condition, so `cardsList[i]` is never read past the end.

Both loops carry the same test, so both get the same treatment; otherwise they would disagree about what an empty slot means. The mapping from groups to sprites stays as it is, and the remark about -1 has to be reworded. A test should fill one row with 5 cards, then 13, then 5 again, checking which slots are active each time, and then include a -1 and check that its slot is inactive.

@@ -121,16 +121,15 @@
 		for (int i = 0; i < 13; i++)
 		{
 
-			if (i >= cardsList.Count)
-			{
-				cardNormal.Find((i + 1).ToString()).gameObject.SetActive(false);
-			}
-			else
+			// Set both ways on every call, so a slot hidden by an earlier, shorter hand comes back.
+			// A -1 code divides to 0 and has no sprite, so its slot is hidden as well.
+			bool hasCard = i < cardsList.Count && cardsList[i]/100 > 0;
+			cardNormal.Find((i + 1).ToString()).gameObject.SetActive(hasCard);
+			if (hasCard)
 			{
 				// Reverses the code conversion back to the server number for GetGameTable: group 1
 				// adds 0, group 2 adds 32, group 3 adds 16 and group 4 adds 48. For example, 304
-				// gives 4 + 16 = 20. A -1 code divides to 0, matches no case, and leaves that
-				// slot's sprite unchanged.
+				// gives 4 + 16 = 20.
 				switch (cardsList[i]/100)
 				{
 				case 1:
@@ -214,11 +213,10 @@
 		for (int i = 0; i < 13; i++)
 		{
 			
-			if (i >= cardsList.Count)
-			{
-				cardNormal.Find((i + 1).ToString()).gameObject.SetActive(false);
-			}
-			else
+			// Same rule as SetHallImageData: only a slot with a recognised card is shown.
+			bool hasCard = i < cardsList.Count && cardsList[i]/100 > 0;
+			cardNormal.Find((i + 1).ToString()).gameObject.SetActive(hasCard);
+			if (hasCard)
 			{
 				switch (cardsList[i]/100)
 				{
